The item statistics list that a scan returns is only loosely typed. Iterating it hands out plain objects, so callers need casts, and LINQ queries have to go through an index range. A bulk add or the copying constructor also accepts elements of any type, and the mistake only surfaces later, when that position is read. Make the list usable as a proper typed collection: typed iteration, membership test, removal and copying to an array. Elements of the wrong type must be refused on entry, leaving an existing list as it was. Null elements in bulk input must still be accepted.

The list keeps its elements in an ArrayList and declares only the non-generic IEnumerable. Everything it stores is therefore an object as far as the compiler knows, and the one place that restores the type is the cast in the indexer getter. That split is the root of both problems: the element type is known to the class but never expressed in the storage or in the interface it offers.

On the reading side the cost is small but constant. GetEnumerator returns a plain IEnumerator, so a foreach with an inferred variable yields object, and typed LINQ operators do not bind to the list at all. The tests already work around this by projecting over Enumerable.Range(0, stats.Count) and indexing each position to reach Uid. With typed enumeration the same query can start from the list itself.

On the writing side the constructor and AddRange take an ICollection and copy whatever is in it. Suppose an empty list receives an ArrayList holding one ItemStats, A, and the string "x". AddRange succeeds today and the list has two elements. Index 0 returns A, and index 1 throws InvalidCastException, possibly far from the code that supplied the string. The failure names the reader rather than the writer.

I want the storage to carry the type, so the field becomes a List of ItemStats. The alternative is to keep the ArrayList and put a casting iterator on top of it. That would give typed enumeration, but bad elements would still get in, and an iterator only obtains the inner enumerator on its first MoveNext, which weakens the detection of changes that the comment in GetEnumerator describes. Returning the List's own enumerator keeps that comment true.

For the public shape I settle on ICollection of ItemStats. Bare typed enumeration would solve the LINQ case, but a caller who wants to drop an item would still have no public member for it. Going on to the full IList interface would add positional insertion and removal, for which I see no need here. The typed collection is the smallest contract that treats this as a real container, and the read and write indexer stays available alongside it.

The bulk parameters stay ICollection. Adding overloads that take a typed enumerable looks tempting, but an ItemStats array or a List of ItemStats satisfies both parameter types and neither is more specific, so existing calls could become ambiguous and stop compiling. The stats reader calls AddRange with its own collection, and that call must keep compiling as it stands. A conversion inside the class gives the type check without touching any signature.

That conversion goes into one private helper used by both the constructor and AddRange. It sizes a typed list from the source count and loops with ItemStats as the loop variable, so the language performs the cast and throws InvalidCastException on a foreign element. The null check on the argument is identical in both callers today, so it moves into the helper with the same parameter name, and a null collection still produces ArgumentNullException for items.

Converting the whole input before appending matters for two reasons. First, failure is clean: with A and "x" as input, the exception leaves AddRange before the backing list is touched, so an empty list still has zero elements rather than holding A alone. Feeding a lazy cast straight into the backing list could leave the elements that precede the bad one behind, which is harder to recover from than either outcome.

The second reason is self-appending. A list holding A and B can be extended with its own AsCollection result, and today this gives A, B, A, B. If I enumerated that live view while appending to the list underneath it, the enumerator would notice the change and throw InvalidOperationException. Because the helper takes a complete snapshot first, the new code gives the same four elements in the same order.

Null elements need a deliberate decision. The field comment says that Add and the indexer setter reject nulls while the bulk paths copy elements as given. Casting null to a reference type succeeds, so the helper lets it through, and I leave it that way because callers may depend on it. It also means that Contains and Remove should not guard against null: asking for null is a legitimate question when the list can hold one, and List answers it correctly.

AsCollection currently wraps the ArrayList in its read-only form. The typed list has its own AsReadOnly, whose result also implements ICollection, stays live and refuses changes made through it, so the comment above that return remains accurate. RawList can go on returning the field, since a generic List implements the non-generic IList. Its null checks are still bypassed, but a write of another type through it now fails with ArgumentException, and the comment there should say so.

GetEnumerator changes its declared return type to the typed enumerator, which is the visible improvement for foreach. Source that stores the result in a plain IEnumerator still compiles, because the generic interface derives from the old one. An assembly compiled against the old signature would need rebuilding, which is worth remembering if this library is consumed as a binary. The non-generic version remains as an explicit interface member that forwards to the typed one, and IsReadOnly is explicit too because it says nothing useful to ordinary callers.

Bounds and capacity behaviour carry over. A negative capacity throws ArgumentOutOfRangeException from List just as it does from ArrayList, so only the type named in that comment has to change. The same exception comes from reading an index outside the valid range. Contains and Remove compare with the default equality of ItemStats, which is probably reference identity unless that class overrides Equals; this should be checked before anyone relies on matching by content.

Tests should pin the contract at its edges. A LINQ projection directly over a list should give the same sequence as the indexed one. Mixed input to AddRange should throw InvalidCastException and leave the earlier contents intact, and the constructor should throw for the same input. A null element in bulk input should still be stored, and appending a list's own view should double it. Remove should return true once for an item held once and then false, while the copy into an array should respect the starting index.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 namespace Fenvavik.MediaManager.Diagnostics
@@ -6,20 +7,20 @@
     /// <summary>
     /// The list of <see cref="MediaItemStats"/> that is returned during scanning from the <see cref="M:Catalog.GetItemStats"/>.
     /// </summary>
-    public sealed class ItemStatsList : IEnumerable
+    public sealed class ItemStatsList : ICollection<ItemStats>
     {
         /// <summary>
-        /// Add and the indexer setter reject nulls. The collection constructor and AddRange copy
-        /// elements as given, and the indexer getter casts each element to ItemStats.
-        /// </summary>
-        private readonly ArrayList _items;
+        /// Add and the indexer setter reject nulls. The collection constructor and AddRange accept
+        /// null elements, but reject any element that is not an ItemStats.
+        /// </summary>
+        private readonly List<ItemStats> _items;
 
         /// <summary>
         /// Creates a new instance of <see cref="ItemStatsList"/>.
         /// </summary>
         public ItemStatsList()
         {
-            _items = new ArrayList();
+            _items = new List<ItemStats>();
         }
 
         /// <summary>
@@ -28,8 +29,8 @@
         /// <param name="capacity">The initial number of <see cref="MediaItemStats"/> that the <see cref="ItemStatsList"/> can contain.</param>
         public ItemStatsList(int capacity)
         {
-            // A negative capacity throws ArgumentOutOfRangeException from ArrayList.
-            _items = new ArrayList(capacity);
+            // A negative capacity throws ArgumentOutOfRangeException from List.
+            _items = new List<ItemStats>(capacity);
         }
 
         /// <summary>
@@ -37,15 +38,12 @@
         /// </summary>
         /// <param name="items">The collection of <see cref="MediaItemStats"/> to copy items from.</param>
         /// <exception cref="ArgumentNullException">items is a null reference (Nothing in Visual Basic).</exception>
+        /// <exception cref="InvalidCastException">items contains an element that is not an <see cref="ItemStats"/>.</exception>
         public ItemStatsList(ICollection items)
         {
-            if (items == null)
-            {
-                throw new ArgumentNullException("items");
-            }
             // The elements are copied. Later changes to the source collection do not affect this
             // list, though the item objects themselves are shared.
-            _items = new ArrayList(items);
+            _items = ToTypedList(items);
         }
 
         /// <summary>
@@ -67,13 +65,30 @@
         /// </summary>
         /// <param name="items">The collection of <see cref="MediaItemStats"/> to copy items from.</param>
         /// <exception cref="ArgumentNullException">items is a null reference (Nothing in Visual Basic).</exception>
+        /// <exception cref="InvalidCastException">items contains an element that is not an <see cref="ItemStats"/>.</exception>
         public void AddRange(ICollection items)
         {
+            // The input is converted in full first, so a wrong element leaves this list unchanged
+            // and a live view of this list can be appended to it.
+            _items.AddRange(ToTypedList(items));
+        }
+
+        /// <summary>
+        /// Copies a collection into a typed list. Null elements are kept; an element of another
+        /// type throws InvalidCastException.
+        /// </summary>
+        private static List<ItemStats> ToTypedList(ICollection items)
+        {
             if (items == null)
             {
                 throw new ArgumentNullException("items");
             }
-            _items.AddRange(items);
+            List<ItemStats> typed = new List<ItemStats>(items.Count);
+            foreach (ItemStats item in items)
+            {
+                typed.Add(item);
+            }
+            return typed;
         }
 
         /// <summary>
@@ -108,7 +123,7 @@
             get
             {
                 // An index outside 0 to Count - 1 throws ArgumentOutOfRangeException.
-                return (ItemStats)_items[index];
+                return _items[index];
             }
             set
             {
@@ -127,27 +142,67 @@
         {
             // The wrapper is live: it shows later Adds to this list but rejects changes made
             // through it.
-            return ArrayList.ReadOnly(_items);
+            return _items.AsReadOnly();
         }
 
         internal IList RawList
         {
             // Returns the backing list itself. Writes through it bypass the null checks in Add and
-            // the indexer.
+            // the indexer, but an element of another type throws ArgumentException.
             get { return _items; }
         }
 
         /// <summary>
-        /// Returns an <see cref="IEnumerator"/> that iterates through the current instance of <see cref="ItemStatsList"/>.
-        /// </summary>
-        /// <returns>An <see cref="IEnumerator"/> that iterates through the current instance of <see cref="ItemStatsList"/></returns>
-        public IEnumerator GetEnumerator()
+        /// Returns an <see cref="IEnumerator{T}"/> that iterates through the current instance of <see cref="ItemStatsList"/>.
+        /// </summary>
+        /// <returns>An <see cref="IEnumerator{T}"/> that iterates through the current instance of <see cref="ItemStatsList"/></returns>
+        public IEnumerator<ItemStats> GetEnumerator()
         {
             // Changing the list while this enumerator is in use makes its next MoveNext throw
             // InvalidOperationException.
             return _items.GetEnumerator();
         }
 
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        bool ICollection<ItemStats>.IsReadOnly
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Determines whether the <see cref="ItemStatsList"/> contains the specified item.
+        /// </summary>
+        /// <param name="item">The <see cref="ItemStats"/> to locate.</param>
+        /// <returns>true if the item is found; otherwise, false.</returns>
+        public bool Contains(ItemStats item)
+        {
+            return _items.Contains(item);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the specified item from the <see cref="ItemStatsList"/>.
+        /// </summary>
+        /// <param name="item">The <see cref="ItemStats"/> to remove.</param>
+        /// <returns>true if the item was found and removed; otherwise, false.</returns>
+        public bool Remove(ItemStats item)
+        {
+            return _items.Remove(item);
+        }
+
+        /// <summary>
+        /// Copies all items to an array, starting at the specified index of the array.
+        /// </summary>
+        /// <param name="array">The array to copy the items to.</param>
+        /// <param name="arrayIndex">The index in the array at which copying begins.</param>
+        public void CopyTo(ItemStats[] array, int arrayIndex)
+        {
+            _items.CopyTo(array, arrayIndex);
+        }
+
         /// <summary>
         /// Removes all items from the <see cref="ItemStatsList"/>.
         /// </summary>
